The menu, quest and tutorial tests stop as soon as the server account holds the right value. A client that saves correctly but misreads that value at its next start would still pass, and the player would see a finished quest offered again, an abandoned one still running, or the tutorial reopened. We want these tests to also cover what the screens show after the client has started again: push blocks, achievement progress and AP, tower and daily quests, and the summoner's name once the tutorial is over. No present check may be lost.

The checks I am looking at all happen inside one running client. A test taps a button, then compares the server account or a client singleton with the expected value, and ends. That proves the save half of the round trip. The other half, where a fresh client loads the same account and draws its screens from it, is not exercised by the endings of these tests.

The ready tower quest shows the gap best. After completion the test finds 02_31002, reads -1 from the account's prop 31001, and sees the client step as Completed. The step is in the memory of the client that has just completed the quest, so it says nothing about how -1 is understood on loading. If the loading code treated -1 like a missing prop, the player would be offered 31001 again, and all three checks would still pass.

With the new lines that case is caught. The client starts again, the normal list opens, and the test asks under which prefixes quest 31001 appears. The right answer is the empty string, because a finished quest has no entry. The faulty client I describe would give "02_", and the assertion fails. For 31002 the answer must be "02_", so the follower has to survive the restart as well.

The level-up test has the same shape. It ends with 10 AP on the server user and a toast on the screen, and the toast belongs to the moment of completion. The achievement screen is what the player returns to later. After a restart I expect labelAP to read "10" and the entry 41004 to begin with its title followed by " (1/2)". I take that step counter from the achievement screen's own behaviour for a prop of 5, which is the value this quest should leave behind from the seeded 4.

The restart itself should be ToLab followed by Menu. ToLab is already among the lab helpers this class relies on, and it probably brings the same account back through a normal login. Menu then clears whatever popups the login queues and opens the inventory. I prefer this to resetting client singletons by hand, since a manual reset would test my idea of loading and not the loading the game does.

Another way would be to seed each saved value in the setup lambda and check the screen once. That is cheaper, but it only shows that the client can read a value I wrote myself. If a screen saved something slightly different from my seed, both halves would pass apart and still not fit together. Going through the real tap, then the restart, then the screen keeps the two halves joined.

Three tests need the quest screen after a restart, so that path becomes a small helper, QuestsAfterRestart. It stops before choosing a tab, because the daily test wants btnQuestDaily and the tower tests want btnQuestNormal. After the tab I give a full second in every case. The checks that follow look objects up directly and would not wait for a list that is still filling.

The second helper, Listed, answers where a quest stands in the open list. It tries "00_", "01_" and "02_" and joins the ones that are found. A plain null check on one name would miss a quest shown under two prefixes at once, for example both accepted and still to accept. Joined, that gives "01_02_", which equals none of the expected answers, and the failure message says directly what was on the screen.

Accepting and abandoning deserve a case of their own because the stored values are close together. An accepted quest with nothing done is a prop of 0, while a quest that is not accepted has no prop at all. A loader that reads a missing prop as 0, or 0 as missing, confuses the two. So the new case accepts 31001, restarts, and expects "01_" with the text ending in 0/1. It then abandons, restarts again, and expects "02_" and no key on the account.

I keep that as a separate test because it needs two restarts, each following a different action. Put into a test about the confirmation dialog, it would hide which of the two concerns broke. The completed quest, by contrast, needs only one restart at the very end, so extending that test is enough and saves playing the same steps twice.

Push blocks also get a separate test. The present options test finishes in the password form with a message on top, which is a poor place from which to continue. The new one starts from the seeded 1, turns general push on and raid push off, and expects 2 on the account. After the restart the options screen must report push as on. The account must still hold 2, so merely opening the screen may not write a default over the player's choice. That 2 means push on with only raids blocked is my reading of these values: a client that treats any nonzero value as off fails here, and I think it should.

For the daily renewal the server check says 5 tokens and no prop for the quest. After the restart I compare the client's own Token with 5, and I require that the daily list has no accepted entry for the old quest. I do not claim anything about which quests are offered instead, since the renewal may well choose freely and an assertion on that would be fragile. The id itself is still the one the setup picks, so the case follows the quest table if its rows change.

The end of the naming tutorial has a saved -1 too, this time in prop 9991, and tutorial mode is off in the running client. Here a misread is especially annoying, because the player would be sent back into the tutorial. After the restart I check the mode again and look for popupTutorialComment before calling Menu, so a reopened tutorial fails with a clear assertion and not with a blocked tap. Then the inventory header must show "Rowan", which ties the accepted name to what the player sees.

The cost is running time: seven more client starts across these tests. I accept that, because each one guards a different stored value. Two things remain to be confirmed when the tests run: that ToLab waits until the lab is ready from every screen it is now called on, and that no login reward changes AP or tokens on the second start. All the checks that stand today keep their place and their expected values, and the restarts come only after them.

@@ -27,6 +27,29 @@
     {
         while (PWManager.Instance.pwm.popupSequenceList.Count > 0) Tap(PWManager.Instance.pwm.popupSequenceList.Last().GetComponentsInChildren<Transform>().First(t => t.name == "btnConfirm" || t.name == "btnOK" || t.name == "btnDlgClose").name);
         Tap("btnInventory");
+    }
+
+    /// <summary>
+    /// The two-digit prefixes under which the open quest list shows a quest: "00_" ready, "01_"
+    /// accepted, "02_" still to accept. It is empty for a quest that is not in the list, and joins
+    /// the prefixes of a quest that is shown under more than one of them.
+    /// </summary>
+    static string Listed(int quest)
+    {
+        return string.Concat(new[] { "00_", "01_", "02_" }.Where(prefix => GameObject.Find(prefix + quest) != null));
+    }
+
+    /// <summary>
+    /// Starts the client again on the same account and opens the quest screen from its menu, so
+    /// that the lists show what the server kept and not what the last client remembered. The caller
+    /// picks the tab.
+    /// </summary>
+    static void QuestsAfterRestart()
+    {
+        ToLab();
+        Menu();
+        Tap("btnDlgClose", 1.5);
+        Tap("btnQuest");
     }
 
     [Fact]
@@ -117,6 +140,26 @@
     }
 
     [Fact]
+    public void PushBlocksAreReadBackAtTheNextStart()
+    {
+        InLab(host =>
+        {
+            Menu();
+            Tap("btnOption");
+            Tap("btnPushNotiOn");
+            Tap("btnPushRaidOff");
+            Assert.Equal(2, host.Account(UserManager.Instance.accountID).PushBlocked);
+            ToLab();
+            Menu();
+            Tap("btnOption");
+            // Only raid pushes are blocked by 2, so push as a whole reads as on. Opening the screen
+            // must not write anything over the stored choice.
+            Assert.True(UserManager.Instance.isPushNotificationOn);
+            Assert.Equal(2, host.Account(UserManager.Instance.accountID).PushBlocked);
+        }, (a, s) => a.PushBlocked = 1);
+    }
+
+    [Fact]
     public void AchievementsShowTheCategoriesAndTheirSteps()
     {
         InLab(host =>
@@ -151,6 +194,13 @@
             Assert.Equal(10, Server(host).AP);
             Assert.Equal("Achievement complete: " + Text(890004), Label("PanelNotificationPopup(Clone)/lblText"));
 
+            // The next start has to read the raised prop and the AP back for the achievement screen.
+            ToLab();
+            Menu();
+            Tap("btnAchievement");
+            Assert.Equal("10", Label("labelAP"));
+            Tap("item_08");
+            Assert.StartsWith(Text(890004) + " (1/2)", Label("41004"));
         }, (a, s) => { a.SetProp(31001, 1); a.SetProp(41004, 4); a.User.Exp = 100; });
     }
 
@@ -200,6 +250,11 @@
             Tap("btnYes", 1);
             Assert.Equal(5, Server(host).Token);
             Assert.False(host.Account(UserManager.Instance.accountID).Props.ContainsKey(daily));
+            // The next start must show the tokens as spent and the old quest as no longer accepted.
+            QuestsAfterRestart();
+            Tap("btnQuestDaily", 1);
+            Assert.Equal(5, UserManager.Instance.userInfo.Token);
+            Assert.Null(GameObject.Find("gridQuestList").transform.Find("01_" + daily));
         }, (a, s) =>
         {
             // Takes the id in column 0 of the first quest row whose Category cell is 2, then marks
@@ -227,7 +282,41 @@
             Assert.NotNull(GameObject.Find("02_31002"));
             Assert.Equal(-1, host.Account(UserManager.Instance.accountID).Prop(31001));
             Assert.Equal(QuestManager.QuestStep.Completed, UserManager.Instance.quests[31001].step);
+            // The next start must not offer the finished quest again, but must still offer the one
+            // that follows it.
+            QuestsAfterRestart();
+            Tap("btnQuestNormal", 1);
+            Assert.Equal("", Listed(31001));
+            Assert.Equal("02_", Listed(31002));
         }, (a, s) => a.SetProp(31001, 1));
+    }
+
+    [Fact]
+    public void TowerQuestKeepsItsStateOverRestarts()
+    {
+        InLab(host =>
+        {
+            Menu();
+            Tap("btnDlgClose", 1.5);
+            Tap("btnQuest");
+            Tap("btnQuestNormal");
+            Tap("02_31001", 1.5);
+            Tap("btnAccept", 1.5);
+            Assert.Equal("01_", Listed(31001));
+            // A stored 0 is an accepted quest with nothing done, while a missing prop is a quest
+            // still to accept. The client has to tell the two apart when it loads them.
+            QuestsAfterRestart();
+            Tap("btnQuestNormal", 1);
+            Assert.Equal("01_", Listed(31001));
+            Tap("01_31001", 1.5);
+            Assert.Equal("Clear Tower of Beginnings floor 1, 1 times 0/1", Label("labelQuestTextObject"));
+            Tap("btnAbandon");
+            Tap("btnYes", 1.5);
+            QuestsAfterRestart();
+            Tap("btnQuestNormal", 1);
+            Assert.Equal("02_", Listed(31001));
+            Assert.False(host.Account(UserManager.Instance.accountID).Props.ContainsKey(31001));
+        });
     }
 
     [Fact]
@@ -279,6 +368,13 @@
             for (int k = 0; k < 6; k++) Tap("popupTutorialComment", 0.3);
             Assert.Equal(-1, host.Account(UserManager.Instance.accountID).Prop(9991));
             Assert.False(TutorialManager.Instance.getIsTutorialMode());
+            // The next start must neither reopen the tutorial nor lose the name. The tutorial is
+            // checked first, since its comments would block the menu.
+            ToLab();
+            Assert.False(TutorialManager.Instance.getIsTutorialMode());
+            Assert.Null(GameObject.Find("popupTutorialComment"));
+            Menu();
+            Assert.Equal("Rowan", Label("PopupInventory(Clone)/panelPlayerStatus/lblNickName"));
         }, (a, s) => a.SetProp(9991, 67));
     }
 
